The memory manager announces when a storage runs low, but never when that storage has enough room again, so a warning shown to the user cannot be withdrawn at the right moment. Subscribers should be told once per storage on recovery, with the free bytes, while low warnings stay as they are.

CheckMemory compares the free bytes of each storage with LOW_MEMORY_LIMIT, which is 50 MB or 52428800 bytes, and invokes OnMemoryLowEvent when the value is smaller. When the value is not smaller, nothing happens, and nothing records that the previous check came out differently. A subscriber that shows a warning therefore has no signal for taking it down; it could only infer recovery from the event no longer arriving, or measure the storage itself.

I want the manager to remember which storages were last found low and to raise a second event when one of them is found at or above the limit. A set of StorageType fits, because the internal memory and the SD card go low independently. Raising an event on every healthy check would need no memory, but it would bother subscribers every 60000 milliseconds with news they do not need. Turning the low event into a once-only signal would be tidy too, yet the app already subscribes to it and may rely on the repetition, so it keeps firing on each low check. The new event carries the same two values, but I declare it as a plain Action, since the name MemoryLowEventHandler would say the opposite of what it reports.

Take internal memory measured at 40000000 bytes, then 60000000, then 60000000 again. Today the first check raises the low event and the other two raise nothing. Afterwards the first check still raises the low event, the second raises the recovery event with 60000000, and the third is silent. Exactly 52428800 bytes counts as recovered, because the low test is a strict less-than.

The checks come from a timer, so a slow handler may let two of them overlap; access to the set is locked, and handlers are invoked outside the lock so that they cannot hold up another check. An SD card that is taken out while low is skipped and stays remembered, so recovery is announced once a card with enough room is present. Tests should pin down the single recovery event, the silence for a storage that was never low, the exact limit, and the repeated low event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,8 +38,14 @@
         private const int MONITORING_INTERVAL = 60000;
 
         private Timer m_monitor;
+        private readonly HashSet<StorageType> m_lowStorages = new HashSet<StorageType>();
 
         public event MemoryManagerEvents.MemoryLowEventHandler OnMemoryLowEvent;
+
+        /// <summary>
+        /// Raised once when a storage that was low has enough free memory again, with the storage and its free bytes
+        /// </summary>
+        public event Action<StorageType, long> OnMemoryRecoveredEvent;
 
         private MemoryManager()
         { }
@@ -121,8 +128,19 @@
                     if (type == StorageType.ExternSD && !IsExternalStorageAvailable)
                         continue;
                     long nLeft = AvailableMemory(GetPath(type));
-                    if (nLeft < LOW_MEMORY_LIMIT)
+                    bool bLow = nLeft < LOW_MEMORY_LIMIT;
+                    bool bRecovered = false;
+                    lock (m_lowStorages)
+                    {
+                        if (bLow)
+                            m_lowStorages.Add(type);
+                        else
+                            bRecovered = m_lowStorages.Remove(type);
+                    }
+                    if (bLow)
                         OnMemoryLowEvent?.Invoke(type, nLeft);
+                    else if (bRecovered)
+                        OnMemoryRecoveredEvent?.Invoke(type, nLeft);
                 }
             }
             catch (Exception ex)
